Converting an invalid month statistic item to a non-text type, such as a number, returns its invalid-value text, so the caller gets a string where it asked for something else. Such targets should get the ordinary conversion result. Text and database output must stay as they are.

For every target except ExportString, ConvertTo first runs the default conversion through TypeConverterHelper for any non-null value, then lets a DataItemMonthValue replace the outcome. For an invalid item the replacement on that path is unconditional: whatever other type destType_ is, retVal becomes GetInvalidValueRepresentation(). The comment above the cast even says so. That discards a result already produced for the requested type and puts text in its place. DataItemMonthValue names this converter in its TypeConverter attribute, so any code that converts such an item through the component model can run into this.

Take an invalid item and typeof(Double). Today the default conversion runs, its result is thrown away and the invalid-value text comes back, so a cast to double fails with an InvalidCastException far from the cause. With the branch limited to targets that can take the text, the default result survives; if it is null, the existing fallback passes the item to the base converter. For typeof(String) the same item gives the invalid-value text both before and after.

Comparing only with typeof(String) would be too narrow. A caller asking for typeof(Object) rightly receives the text today, and a string satisfies that request, so I test whether the target is assignable from String. DbString needs its own comparison, because stored data may depend on the invalid-value text and that output must not move. I prefer this to returning null for other targets, since null would hide a usable default result and would reach the base converter anyway.

One visible consequence is that an invalid item with no default result now reaches the base converter, which probably throws for a type it does not support. That is a clearer answer than a string of the wrong type, and the comment on the fallback should mention the case. A test should pin the invalid-value text for String, Object and DbString, and check that a Double target never yields a string. What the default conversion gives for an invalid item's number still has to be checked.

@@ -34,8 +34,10 @@
                     // let default implementation determine target value
                     retVal = TypeConverterHelper.ConvertTo(value_, culture_, destType_);
                 }
-                // For month items the default result is replaced; an invalid item gives its
-                // invalid-value text whatever the target type.
+                // For month items the default result is replaced where the item has its own
+                // representation for the target type. An invalid item gives its invalid-value
+                // text, but only to targets that can take text; any other target keeps the
+                // default result.
                 var monthValue = value_ as DataItemMonthValue;
                 if (monthValue != null)
                 {
@@ -65,13 +67,17 @@
                             retVal = Convertor.ToExString(monthValue.ItemValue, monthValue.DecimalPlaces, Metric.EMetricPrefix.None, 0, monthValue.MaxValue, monthValue.Date);
                         }
                     }
-                    else
+                    else if (destType_ == typeof(DbString) || destType_.IsAssignableFrom(typeof(String)))
                     {
+                        // Besides the database text this covers every type a string can be
+                        // assigned to, such as Object. A numeric target must not get here: the
+                        // caller would receive a string and fail on its cast.
                         retVal = monthValue.GetInvalidValueRepresentation();
                     }
                 }
                 // The base converter is the last resort for anything still unconverted, including
-                // a null value_.
+                // a null value_ and an invalid month item that has no default result for a
+                // target that cannot take text.
                 if (retVal == null)
                 {
                     retVal = base.ConvertTo(context_, culture_, value_, destType_);
